A login attempt leaves traces that spoil the next one. If a player opens the Facebook login, abandons it and signs in by password, the Facebook flow keeps waiting and can still send its own login later, even from inside the game. A password login also keeps the uid of an earlier Facebook login or another account, so the login report can name the wrong player.

The latest login should win: one attempt, one login command, no uid from a different login. A report may wait briefly, ten seconds at most, for its own uid. Reconnecting to the same account keeps its uid.

The static state in VellaNo is meant to describe one login, the last one, but the two ways of logging in do not treat it alike. FaceBookLogin stops whatever coroutine is running before it starts a new one. Login does nothing of the kind: it sets fbLogin to false, sends its command through CmdLoginAAA and stores the credentials. Anything an earlier Facebook attempt left running or left behind is still there afterwards.

The running part matters most. The Facebook coroutine polls once per frame and has no timeout; it goes on as long as api.userInfo is empty or FB.IsLoggedIn is false. A player who closes the dialog therefore leaves a loop behind that waits for as long as the component lives. If the Facebook session becomes valid later, for whatever reason, that loop resumes and the flow heads for its own login command, although the player has long since signed in by password.

Take Login("acct_b", "pw") called while the loop is waiting. Under the present lines the password command goes out and the coroutine survives, so a Facebook session that opens a minute later can lead to a second command for another account. Under the new lines the coroutine is stopped before anything else happens in Login, and the password command is the only one that this sequence produces.

The second leftover is uid. Login never touches it, so after a Facebook login with uid "1001" a password login for "acct_b" starts with fbLogin false and uid still "1001". For password logins the account info message assigns VellaNo.uid from what the server sends, which presumably happens around the time the login completes. Nothing in Login guarantees that it happens before the report is built, and until it does, every reader of uid gets the previous player.

Clearing uid unconditionally in Login would be the shortest cure, but it goes too far. Reconnect can replay a password login, and then the account is the same and the known uid is still correct. Operation also reads VellaNo.uid when it fills in an account value, so blanking a valid uid during a reconnect would hurt for no gain. I clear it only when the previous login was a Facebook one or when the account passed in differs from the stored one. Login("acct_b", "pw") repeated with uid "2002" keeps "2002"; after a login as "acct_a" it starts empty.

That comparison has to run before fbLogin and the stored account are overwritten, which leads to the order of the assignments. At present the credentials are stored after CmdLoginAAA.Go returns, while fbLogin changes before it. If sending fails at once and something calls Reconnect from there, the flag already says password while the credentials are still those of the account before. Storing them ahead of the send closes that gap. The values passed to Go are the same parameters as before, so the command itself does not change.

Clearing uid alone would only turn a wrong uid in the report into an empty one. _OnLogin formats its URL as soon as it runs, with whatever uid holds. So it has to give the account info a chance to arrive. With uid empty after a password login and "2002" arriving half a second after the login succeeds, the present code sends an empty uid, or "1001" if a Facebook login came before. The new code waits those few frames and sends "2002".

The wait needs a limit, because I cannot assume that the account info always comes. Ten seconds is a judgement, not a measured figure: long for a message that should follow the login closely, short enough that the report still goes out in the same session. When the time is up the report is sent with an empty uid, which is what a first password login can send today. I measure with Time.realtimeSinceStartup so that a changed time scale or a paused game does not stretch the limit. The cost is that a report without a uid leaves later than now, and is lost if the player quits within that time.

Waiting opens a new way to mix logins up. If the player starts another login while a report is still waiting, uid may soon belong to the newer one. A plain check for a non-empty string cannot tell the two apart, so each login takes a number and the report remembers the number that was current when OnLogin ran. When the numbers differ the wait ends and the report goes out with an empty uid. I prefer that to dropping it, because the login did happen and is reported today.

Both entry points need the same two steps, taking a number and stopping the Facebook flow, so I put them into one private method that Login and FaceBookLogin call first. The stop itself stays StopAllCoroutines on the component, as FaceBookLogin does now. A flag checked inside the loop would be the alternative, but the flow also has to end if it is interrupted beyond the polling stage, and every later wait would then need its own check.

One difference between the two entry points must survive. FaceBookLogin depends on instance and fails without it, whereas Login today never touches instance and works before the component has woken. The stop therefore checks instance first. Unity's comparison also treats a destroyed component as null, so a password login after the component is gone still sends its command.

There is also the reverse order: the password command is already on its way, the player presses the Facebook button, and then the password login succeeds. No new login begins at that moment, so the stop in Login does not help. OnLoginOK is the right place, since a flow that is still polling then has lost the race. A Facebook login that has sent its own command has probably left its loop by that time, so the stop should find nothing to end in the normal case.

I leave the polling without a timeout. Someone may need minutes to type a password into the Facebook dialog, and a limit would break that while solving nothing further: the wait now ends when another login starts or when the game login succeeds. The signatures of Login, FaceBookLogin and OnLogin stay as they are, and so do uid and fbLogin, so the login screen and the account info message keep compiling. What a reader of uid does notice is that it can be empty for a moment after a switch of account, where it used to hold the wrong value.

Tests should pin down the sequences more than the single calls. A password login during a waiting Facebook flow must lead to one command even if Facebook then reports a session. A switch from uid "1001" to a password account must never report "1001", and a repeat of the same password account must keep its uid. A report whose uid never arrives must go out once after the limit, and a report overtaken by a newer login must carry an empty uid. Login without the component must still send.

@@ -2,7 +2,8 @@
  * Handles logins through VellaNo, either with an account and password or with a Facebook-based
  * flow, and sends both to CmdLoginAAA. Static state keeps the last credentials and a flag for
  * which method was used, so Reconnect can repeat that login. The single component instance runs
- * the Facebook coroutine and reports each successful game login to a log URL.
+ * the Facebook coroutine and reports each successful game login to a log URL. Starting a login of
+ * either kind ends a Facebook flow that is still waiting, so only the latest attempt goes through.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,35 +30,79 @@
 
     void OnLoginOK()
     {
+        // The player is in the game now; a Facebook flow that is still waiting could only send a
+        // second login command from inside it.
+        StopFaceBookFlow();
         OnLogin();
     }
 
     /// <summary>
-    /// Kept so Reconnect can replay a login by password; uid is only filled by the Facebook flow,
-    /// which clears it when it starts.
+    /// Kept so Reconnect can replay a login by password. uid is filled by the Facebook flow, which
+    /// clears it when it starts, or from outside when the account info of a password login arrives.
     /// </summary>
     static string account = string.Empty;
     static string password = string.Empty;
     public static string uid = string.Empty;
     public static bool fbLogin = false;
 
+    /// <summary>
+    /// Goes up by one whenever a login of either kind starts. A login report that waits for its uid
+    /// compares it to see whether uid still belongs to the login being reported.
+    /// </summary>
+    static int loginSeq = 0;
+
+    /// <summary>
+    /// Longest time in seconds that a login report waits for uid before it goes out without one.
+    /// </summary>
+    const float UidWaitSeconds = 10f;
+
     public static void Login(string account, string password)
     {
+        BeginLogin();
+        // A uid from a Facebook login or from another account does not belong to this login.
+        // Repeating the login of the same account keeps the uid that is already known.
+        if (fbLogin || account != VellaNo.account)
+        {
+            uid = string.Empty;
+        }
         fbLogin = false;
+        // Stored before the command is sent, so that fbLogin and the credentials describe the same
+        // login even if Reconnect is called while the command is being sent.
+        VellaNo.account = account;
+        VellaNo.password = password;
         Sdk3rd.RecordLoginPlatform(string.Empty);
         string ip = Logic.GameSetting.GetAAAIp();
         int port = Logic.GameSetting.GetAAAPort();
-        // The stored credentials are updated after the login command is sent.
         Logic.Operation.CmdLoginAAA.Go(account, password, ip, port, App.debug ? string.Empty : App.ver, Logic.Operation.PackArgs("client", Login3rdUI.Platform, "3rdplatform", "vellano"));
-        VellaNo.account = account;
-        VellaNo.password = password;
     }
 
     public static void FaceBookLogin()
     {
-        // Cancels any Facebook login still in progress, so only one polling loop runs at a time.
-        instance.StopAllCoroutines();
+        BeginLogin();
         instance.StartCoroutine(instance._FaceBookLogin());
+    }
+
+    /// <summary>
+    /// First step of a login of either kind: takes a new number and ends the Facebook flow of an
+    /// earlier attempt, so that only the latest attempt sends a login command.
+    /// </summary>
+    static void BeginLogin()
+    {
+        loginSeq++;
+        StopFaceBookFlow();
+    }
+
+    /// <summary>
+    /// Cancels any Facebook login still in progress, whether it is polling or waiting for a
+    /// response.
+    /// </summary>
+    static void StopFaceBookFlow()
+    {
+        // A password login also works without the component, so there may be nothing to stop.
+        if (instance != null)
+        {
+            instance.StopAllCoroutines();
+        }
     }
 
     public static void Reconnect()
@@ -80,11 +125,22 @@
 
     public static void OnLogin()
     {
-        Coroutine.DispatchService(_OnLogin());
-    }
-
-    static IEnumerator _OnLogin()
-    {
+        Coroutine.DispatchService(_OnLogin(loginSeq));
+    }
+
+    static IEnumerator _OnLogin(int seq)
+    {
+        // The uid of a password login arrives separately and may come after the login itself, so
+        // it is given some time. The wait ends early when another login starts.
+        float deadline = Time.realtimeSinceStartup + UidWaitSeconds;
+        while (string.IsNullOrEmpty(VellaNo.uid) && seq == loginSeq && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // After another login has started, uid may be that one's; the report then goes out with an
+        // empty uid.
+        string uid = seq == loginSeq ? VellaNo.uid : string.Empty;
+
         // The sign is md5 over "14", the server id and a fixed suffix; the response is waited on
         // but never read.
         string url = string.Format("http://www.partner-portal.example/gamelog.do?gid=14&sid={0}&fid=&uid={1}&sign={2}",
@@ -103,8 +159,8 @@
         while (true)
         {
             yield return null;
-            // Polls once per frame until Facebook reports a login and user info has arrived; there
-            // is no timeout.
+            // Polls once per frame until Facebook reports a login and user info has arrived. There
+            // is no timeout, but the wait ends when another login starts or a game login succeeds.
             if (api.userInfo.Count == 0 || !FB.IsLoggedIn)
             {
                 continue;
